The lists that collect objects while a command runs each spell out the same rules by hand. Five registration methods repeat the check that keeps an object from being listed twice, three of them with a null check as well, and every processing loop has to remember to walk a copy, because the work may register more. Forgetting either rule in the next list would give repeated work or a failing loop. State these rules once and have all the lists share them. What gets registered, the processing order and the public methods must stay as they are.

The registries here are nine plain `List<T>` fields and one dictionary. Objects put themselves into them while a command runs, and `ProcessRegisteredObjects` goes through them afterwards. Nothing is wrong with the results. What bothers me is that a plain list knows neither of the two rules these registries depend on, so each place that touches one has to restate them.

The first rule is that an item is listed once. `RegObjectToUpdateAllDependedObjects` and `RegProjViewToUpdate` write a `Contains` test followed by `Add` for an id. `RegErasedKmObjInst`, `RegErasedRfMetaObject` and `RegErasedJointInst` write the same pair with a null test in front, and two of those need a local variable only so that the value can be tested and added. That is one decision written five times, with the list name repeated within each copy, which is exactly where a pasted line ends up testing one list and adding to another.

The second rule is that a loop walks the items present when it begins. Each of the nine list loops says `.ToArray()` for that reason: erasing an object or running a conversion can make other objects register themselves, and adding to a `List<T>` during its own `foreach` makes the enumerator throw `InvalidOperationException`. The guard is easy to leave out, and the loop would then work until the day something registers during it.

So I want a small private generic type that owns a list and both rules. It offers `Add` for registries that accept repeats, `AddOnce` for those that do not, `Clear`, and a `GetEnumerator` that hands out the enumerator of a fresh array copy. C# binds `foreach` to a suitable public `GetEnumerator`, so the loops keep their shape and simply lose the `.ToArray()`. Their bodies do not change.

The lighter choice would be a static helper for the add-once check, leaving the fields as lists. That clears up the registration methods but leaves the copy rule to memory in every loop. Deriving from `List<T>` is worse: it would need to hide the inherited enumerator, and a loop over a base-typed reference would quietly lose the protection. Wrapping the list exposes only the four operations that are needed.

A `HashSet<T>` looks tempting, since it refuses repeats by itself. I decide against it because the lists are processed in registration order and a set makes no promise about enumeration order. Some registries also probably accept the same id twice today, the ones for erasing and converting for instance, and I do not want to settle here whether that matters. Keeping `Add` separate from `AddOnce` preserves the difference and makes it a visible choice at each call.

The null test moves into `AddOnce`. For the elements and joints this is the test the methods already make: when `objInst?.KmO?.MetaObj` or `jointInst?.KmJ` gives null, nothing is registered. For the two id registries there is no null test at present. `McObjectId` is probably a value type, in which case the comparison with null in the generic method is always passed and the behaviour is the same; that is worth a quick check. Equality is still decided by `List<T>.Contains`, so what counts as the same item does not move.

Take a command that reports projection view A, then B, then A again. At present the third call finds `view.ID` in `s_projViewsToUpdate` and does nothing, leaving A, B. With `AddOnce` the third call meets the same `Contains` test inside the registry and the content is again A, B, each updated once and in that order. Passing null to `RegErasedRfMetaObject` leaves its list empty in both forms.

Now take the erase loop with X and Y registered, where erasing X registers Z for erasing and also registers the element M as possibly empty. Today `s_toErase.ToArray()` is taken as the loop starts, so X and Y are visited and Z is not. The loop over `s_erasedKmMetaObjects` starts later, takes its own copy then, and sees M. With the new enumerator the copy is made when `foreach` asks for it, which is the same moment: X and Y are visited, Z is not, and M is seen. The timing matters, so the copy must belong to the start of the walk and not to the registration.

The dictionary `s_toUpdateDepended` stays as it is. It maps an object to a set of depended ids, has a different way of adding, and is walked in a single loop with its own `.ToArray()`. Stretching the new type to cover it would add a second type parameter for one user. The comment over `ProcessRegisteredObjects`, which says that late registrations into a processed registry are dropped, remains true and needs no change.

For callers nothing differs. Plates call `RegErasedKmObjInst(this)`, joint instances call `RegErasedJointInst(this)` and contours call `RegErasedRfMetaObject(RfMetaObj)`; those signatures are untouched, and the new type is private to `KmMain`. No new import is needed, since `IEnumerator<T>` comes from the generic collections namespace that `List<T>` already uses.

A test should go through the public methods and pin down three things: registering one joint through two of its erased instances leads to a single `Delete` when `CountJointsIns` is 0; an object that registers another into the list being walked neither breaks the loop nor gets the newcomer processed in it; and an instance erased by the erase loop still has its element cleaned up in the later one. These hold before and after, which is the point of the change.

@@ -263,16 +263,48 @@
 
         #region Registries processed when the command ends
 
-        private static readonly List<McObjectId> s_toErase = new List<McObjectId>();
-        private static readonly List<McObjectId> s_toUpdateAllDepended = new List<McObjectId>();
+        /// <summary>
+        /// What the objects register while a command runs, in the order registered. A walk goes over
+        /// the items present when it begins, so the processing of an item may register more.
+        /// </summary>
+        private sealed class Registry<T>
+        {
+            private readonly List<T> m_items = new List<T>();
+
+            /// <summary>Adds an item, even one already registered.</summary>
+            public void Add(T item)
+            {
+                m_items.Add(item);
+            }
+
+            /// <summary>Adds an item unless it is null or already registered.</summary>
+            public void AddOnce(T item)
+            {
+                if (item != null && !m_items.Contains(item))
+                    m_items.Add(item);
+            }
+
+            public void Clear()
+            {
+                m_items.Clear();
+            }
+
+            public IEnumerator<T> GetEnumerator()
+            {
+                return ((IEnumerable<T>)m_items.ToArray()).GetEnumerator();
+            }
+        }
+
+        private static readonly Registry<McObjectId> s_toErase = new Registry<McObjectId>();
+        private static readonly Registry<McObjectId> s_toUpdateAllDepended = new Registry<McObjectId>();
         private static readonly Dictionary<McObjectId, HashSet<McObjectId>> s_toUpdateDepended = new Dictionary<McObjectId, HashSet<McObjectId>>();
-        private static readonly List<IKmGenericMetaObj> s_erasedKmMetaObjects = new List<IKmGenericMetaObj>();
-        private static readonly List<RfMetaObject> s_erasedRfMetaObjects = new List<RfMetaObject>();
-        private static readonly List<KmJoint> s_erasedJoints = new List<KmJoint>();
-        private static readonly List<McObjectId> s_toConvert = new List<McObjectId>();
-        private static readonly List<McObjectId> s_channelsToConvert = new List<McObjectId>();
-        private static readonly List<McObjectId> s_projViewsToUpdate = new List<McObjectId>();
-        private static readonly List<AddRfBarsToProjectTask> s_rfBarsTasks = new List<AddRfBarsToProjectTask>();
+        private static readonly Registry<IKmGenericMetaObj> s_erasedKmMetaObjects = new Registry<IKmGenericMetaObj>();
+        private static readonly Registry<RfMetaObject> s_erasedRfMetaObjects = new Registry<RfMetaObject>();
+        private static readonly Registry<KmJoint> s_erasedJoints = new Registry<KmJoint>();
+        private static readonly Registry<McObjectId> s_toConvert = new Registry<McObjectId>();
+        private static readonly Registry<McObjectId> s_channelsToConvert = new Registry<McObjectId>();
+        private static readonly Registry<McObjectId> s_projViewsToUpdate = new Registry<McObjectId>();
+        private static readonly Registry<AddRfBarsToProjectTask> s_rfBarsTasks = new Registry<AddRfBarsToProjectTask>();
 
         /// <summary>An object to erase when the command ends (a copy that may not stay).</summary>
         public static void RegObjectToEnsureErasing(McObjectId id)
@@ -283,8 +315,7 @@
         /// <summary>An object whose depended objects (IRfDependedObjectsUpdater) are all updated when the command ends.</summary>
         public static void RegObjectToUpdateAllDependedObjects(McObjectId id)
         {
-            if (!s_toUpdateAllDepended.Contains(id))
-                s_toUpdateAllDepended.Add(id);
+            s_toUpdateAllDepended.AddOnce(id);
         }
 
         /// <summary>One depended object of an object, updated by it when the command ends.</summary>
@@ -299,24 +330,19 @@
         /// <summary>An instance erased or taken off its element: the element goes when no instance is left.</summary>
         public static void RegErasedKmObjInst(IKmGenericObjInst objInst)
         {
-            IKmGenericMetaObj meta = objInst?.KmO?.MetaObj;
-            if (meta != null && !s_erasedKmMetaObjects.Contains(meta))
-                s_erasedKmMetaObjects.Add(meta);
+            s_erasedKmMetaObjects.AddOnce(objInst?.KmO?.MetaObj);
         }
 
         /// <summary>A reinforcement element that may be left without objects: it goes when none is left.</summary>
         public static void RegErasedRfMetaObject(RfMetaObject metaObject)
         {
-            if (metaObject != null && !s_erasedRfMetaObjects.Contains(metaObject))
-                s_erasedRfMetaObjects.Add(metaObject);
+            s_erasedRfMetaObjects.AddOnce(metaObject);
         }
 
         /// <summary>An erased joint instance: its joint goes when no instance is left.</summary>
         public static void RegErasedJointInst(KmJointInstance jointInst)
         {
-            KmJoint joint = jointInst?.KmJ;
-            if (joint != null && !s_erasedJoints.Contains(joint))
-                s_erasedJoints.Add(joint);
+            s_erasedJoints.AddOnce(jointInst?.KmJ);
         }
 
         /// <summary>Objects read from an older format, converted (OnConvert) when the command ends.</summary>
@@ -335,8 +361,7 @@
         /// <summary>A projection view whose view cube changed, updated when the command ends.</summary>
         public static void RegProjViewToUpdate(KmViewInstance view)
         {
-            if (!s_projViewsToUpdate.Contains(view.ID))
-                s_projViewsToUpdate.Add(view.ID);
+            s_projViewsToUpdate.AddOnce(view.ID);
         }
 
         /// <summary>Bars made by exploding a distribution, added to the project when the command ends.</summary>
@@ -380,7 +405,7 @@
         /// </summary>
         private static void ProcessRegisteredObjects()
         {
-            foreach (McObjectId id in s_toConvert.ToArray())
+            foreach (McObjectId id in s_toConvert)
             {
                 object obj = id.GetObject();
                 if (obj is KmObjectInstance profile)
@@ -390,30 +415,30 @@
                 else if (obj is KmViewInstance view)
                     view.OnConvert();
             }
-            foreach (McObjectId id in s_channelsToConvert.ToArray())
+            foreach (McObjectId id in s_channelsToConvert)
                 id.GetObjectOfType<KmObjectInstance>()?.DbEntity.Update();
 
-            foreach (AddRfBarsToProjectTask task in s_rfBarsTasks.ToArray())
+            foreach (AddRfBarsToProjectTask task in s_rfBarsTasks)
                 AddRfBarsToProject(task);
 
-            foreach (McObjectId id in s_toUpdateAllDepended.ToArray())
+            foreach (McObjectId id in s_toUpdateAllDepended)
                 (id.GetObject() as IRfDependedObjectsUpdater)?.UpdateAllDependedObjects();
             foreach (KeyValuePair<McObjectId, HashSet<McObjectId>> pair in s_toUpdateDepended.ToArray())
                 (pair.Key.GetObject() as IRfDependedObjectsUpdater)?.UpdateDependedObjects(pair.Value);
 
-            foreach (McObjectId id in s_projViewsToUpdate.ToArray())
+            foreach (McObjectId id in s_projViewsToUpdate)
                 id.GetObjectOfType<KmViewInstance>()?.UpdateObjForProjView();
 
-            foreach (McObjectId id in s_toErase.ToArray())
+            foreach (McObjectId id in s_toErase)
                 id.GetObjectOfType<McDbEntity>()?.Erase();
 
-            foreach (IKmGenericMetaObj meta in s_erasedKmMetaObjects.ToArray())
+            foreach (IKmGenericMetaObj meta in s_erasedKmMetaObjects)
                 if (meta.PrjNode != null && !meta.DeletionProhibited && meta.GetGenericInstances(false).Count == 0)
                     meta.Delete();
-            foreach (RfMetaObject meta in s_erasedRfMetaObjects.ToArray())
+            foreach (RfMetaObject meta in s_erasedRfMetaObjects)
                 if (meta.PrjNode != null && meta.GetGenericInstances(false, false).Count == 0)
                     meta.Delete();
-            foreach (KmJoint joint in s_erasedJoints.ToArray())
+            foreach (KmJoint joint in s_erasedJoints)
                 if (joint.PrjNode != null && joint.CountJointsIns == 0)
                     joint.Delete();
         }
